When the host settings check fails, the caller gets one generic message and nothing else. Four database provider types are checked together, so whoever runs the check cannot tell which one is wrong or what the settings API actually returned for it. Please make that detail available: the failure should carry every provider type that does not pass, with the text received, and it should also be possible to ask for the same information without provoking an exception. What passes or fails, the exception type and its message must stay as they are.

TestHostSettingsCommunication fetches the settings once and compares four provider type strings with "3" in a single condition joined by ||. If any one of them differs, it throws InvalidHostSettingsException with the text that ResourceHelper returns for InvalidHostMigrationDatabaseSettings. The condition knows which operand failed, but that knowledge is gone by the time the exception is built. The summary above the method says callers only learn of a failure through the exception, so whatever the exception leaves out is lost to them.

That matters because the four values describe four separate databases: host, cache, Host360 and the LDAP sync cache. Someone who has to correct the configuration needs to know which of them to look at, and today has to query the API by hand and repeat the comparison. The raw text matters as well, since the comparison is an ordinal one on strings. A value of " 3" fails even though it would parse to 3, and a person told only that the settings are invalid could stare at it for some time.

Take a response where the host and Host360 types are "3", the cache type is "1" and the LDAP sync cache type is null. Under the present lines the second operand group is never reached: the cache comparison comes first, is true, and the generic exception is thrown. With the new lines the same exception type and message are thrown, but its Data holds two entries: CacheDatabaseProviderType with "1", and LdapSyncCacheDatabaseProviderType with null. A response with "3" in all four places gives an empty result, and the method returns quietly as it does now.

The obvious alternative is to put the names into the message. I decide against it, because the text comes from a resource and is probably shown to users in their own language; gluing English identifiers or raw values onto it would change what they read. Exception.Data exists for this kind of supplementary detail. It needs no new member on InvalidHostSettingsException, whose definition belongs elsewhere, and a handler that ignores Data notices nothing.

Data alone would still force a caller to trigger an exception just to see the state of the settings, for instance to show it on a setup page. So I add a public method, GetMismatchedProviderTypes, that returns the failing entries as a dictionary from name to received text. TestHostSettingsCommunication then calls that method and throws when the dictionary is not empty. This way there is one definition of a mismatch, and the two answers cannot drift apart.

The number of API calls deserves care. The header comment says each public method makes its own call, and that stays true: the new method fetches once, and the check makes its single fetch through it. A caller who catches the exception and then asks for the mismatches separately does cause a second request, and the host may have been reconfigured in between. That is a good reason to copy the entries into the exception as well, so the detail always belongs to the very response that failed.

The new method is on the class and not on IHostSettingsService. Extending the interface would oblige every other implementation to follow, which is more than this need justifies. Code that holds only the interface still benefits, because the exception it catches carries the entries. For both routes the names have to be dependable, so I expose the four keys as public constants on the class, with values equal to the property names on the API response. The required "3" becomes a private constant, since it is now compared in one place and callers have no use for it.

The comparison itself must not be loosened. I keep it as != between strings, in a small static helper that adds an entry when the value differs, and the comment about "03" and " 3" moves there because that is where it now applies. Parsing to an integer first would accept both of those and would throw FormatException on text that is not a number, where today the result is InvalidHostSettingsException. One small difference is that all four values are now always read, whereas || stops at the first mismatch. That is needed to report all of them, and reading them should be no more than property access on a response already fetched.

A null value needs a moment's thought, because it is a legitimate mismatch and should be reported as such. A Dictionary accepts null values, only null keys are refused, and the keys are constants. Exception.Data takes a null value too, and strings raise no serialization concern there. I assign through the indexer when filling Data, so an entry already present under the same key would be replaced and could not mask the real failure with an argument error. The dictionary promises no order, and I do not suggest one in its summary.

Two comments need attention beyond the new code. The one on _hostSettingsApi says it is shared by both public methods, which stops being true with a third, so it becomes all public methods. The header description of the check should mention the added detail and the new way to ask for it. System.Collections.Generic has to be imported for the dictionary types.

Existing tests assert that the check throws InvalidHostSettingsException and also call it expecting no exception, and both keep working because the condition is equivalent. New tests should pin down that several mismatches are all reported and not only the first, that a value such as "03" appears exactly as received, that null is reported under its key, and that the result is empty when every value is "3". One more should compare the exception's Data with the dictionary for the same response and confirm that the message is unchanged.

@@ -4,7 +4,9 @@
  * as strings: GetHostSettings parses them into DatabaseProviderType enum values, and
  * SaveHostSettings turns them back into integer strings for the registry.
  * TestHostSettingsCommunication queries the same API and throws unless all four provider types are
- * "3". Each public method makes its own API call, and nothing is cached between calls.
+ * "3"; the exception's Data names the ones that are not. GetMismatchedProviderTypes reports the
+ * same detail without throwing. Each public method makes its own API call, and nothing is cached
+ * between calls.
  */
 using JalvaTec.tormeTro.Host.Domain.DatabaseConfigurationModule;
 using JalvaTec.tormeTro.Host.Domain.Exceptions;
@@ -14,16 +16,34 @@
 using JalvaTec.Core.Globalization;
 using JalvaTec.Core.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace tormeTro.Host.Infra.Settings
 {
     public class HostSettingsService : IHostSettingsService
     {
+        #region Constants
+
+        /// <summary>
+        /// Keys that name the checked provider types, both in the result of
+        /// GetMismatchedProviderTypes and in the Data of the exception thrown by
+        /// TestHostSettingsCommunication.
+        /// </summary>
+        public const string HostProviderTypeKey = "HostDatabaseProviderType";
+        public const string CacheProviderTypeKey = "CacheDatabaseProviderType";
+        public const string Host360ProviderTypeKey = "Host360DatabaseProviderType";
+        public const string LdapSyncCacheProviderTypeKey = "LdapSyncCacheDatabaseProviderType";
+
+        // The value every provider type must have, in the form the API returns it.
+        private const string RequiredProviderType = "3";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Built once in the constructor from the host address and shared by both public methods.
+        /// Built once in the constructor from the host address and shared by all public methods.
         /// </summary>
         private HostSettingsApi _hostSettingsApi;
         private string _hostAddress;
@@ -37,6 +57,27 @@
             _hostAddress = hostAddress;
             _hostSettingsApi = new HostSettingsApi(_hostAddress);
         }
+        #endregion
+
+        #region Provider Type Check
+
+        /// <summary>
+        /// Fetches fresh settings and returns the provider types that fail the check made by
+        /// TestHostSettingsCommunication. Each key is one of the provider type key constants, and
+        /// each value is the raw text from the API, which may be null. The result is empty when
+        /// all four pass.
+        /// </summary>
+        public IDictionary<string, string> GetMismatchedProviderTypes()
+        {
+            var response = _hostSettingsApi.GetHostSettings();
+            var mismatches = new Dictionary<string, string>();
+            AddIfMismatched(mismatches, HostProviderTypeKey, response.HostDatabaseProviderType);
+            AddIfMismatched(mismatches, CacheProviderTypeKey, response.CacheDatabaseProviderType);
+            AddIfMismatched(mismatches, Host360ProviderTypeKey, response.Host360DatabaseProviderType);
+            AddIfMismatched(mismatches, LdapSyncCacheProviderTypeKey, response.LdapSyncCacheDatabaseProviderType);
+            return mismatches;
+        }
+
         #endregion
 
         #region IHostSettingsService
@@ -69,16 +110,20 @@
 
         /// <summary>
         /// Returns without a value when the check passes, so callers only learn of a failure
-        /// through the exception.
+        /// through the exception. Its Data has one entry for each provider type that fails, with
+        /// the same keys and values as GetMismatchedProviderTypes.
         /// </summary>
         public void TestHostSettingsCommunication()
         {
-            var response = _hostSettingsApi.GetHostSettings();
-            // This is an ordinal string comparison on the raw API values, so "03" or " 3" fail the
-            // check even though they would parse to 3.
-            if(response.CacheDatabaseProviderType != "3" || response.Host360DatabaseProviderType != "3" || response.HostDatabaseProviderType != "3" || response.LdapSyncCacheDatabaseProviderType != "3")
+            IDictionary<string, string> mismatches = this.GetMismatchedProviderTypes();
+            if(mismatches.Count > 0)
             {
-                throw new InvalidHostSettingsException(ResourceHelper.GetString("InvalidHostMigrationDatabaseSettings"));
+                var exception = new InvalidHostSettingsException(ResourceHelper.GetString("InvalidHostMigrationDatabaseSettings"));
+                foreach(KeyValuePair<string, string> mismatch in mismatches)
+                {
+                    exception.Data[mismatch.Key] = mismatch.Value;
+                }
+                throw exception;
             }
         }
         #region Helper Methods
@@ -106,6 +151,18 @@
             };
         }
 
+        /// <summary>
+        /// This is an ordinal string comparison on the raw API value, so "03" or " 3" fail the
+        /// check even though they would parse to 3.
+        /// </summary>
+        private static void AddIfMismatched(IDictionary<string, string> mismatches, string key, string providerType)
+        {
+            if(providerType != RequiredProviderType)
+            {
+                mismatches.Add(key, providerType);
+            }
+        }
+
         #endregion
         #endregion
     }
